The CRC16 checksum can only be calculated over one complete byte array. Data that arrives in pieces, sits in part of a larger buffer, or comes from a file or other stream has to be copied into a single array first, which is wasteful for large inputs. We need to carry a checksum on from one piece of data to the next, restrict it to a range of an array, and take it directly from a stream. The result must equal that of the same bytes in one array. Existing whole-array results must not change. A range outside the array should be rejected.

GetCRCChecksum takes a whole array, sets a local checksum to 0, refills the table through InitTable and then loops from index 0 to bytes.Length. The running value lives only in that local variable, and a caller has no means of supplying a starting value. That is the whole cause of the limitation: the arithmetic is already incremental, but the method signature hides it.

A short example shows the gap. For the array 0x01, 0x02 the present method returns 0x5180. If the same two bytes arrive separately, a call on 0x01 gives 0xC0C1 and a call on 0x02 gives 0xC181, because the second call starts again at 0. XORing those two results gives 0x0140, which is not the answer either. So today the caller has to join the pieces before asking.

The existing comment says the checksum starts at 0 with no final XOR. That makes the fix simple, because the returned ushort is the complete state of the calculation and can be passed straight back in. I therefore want a static method that takes the checksum so far, an array, an offset and a count. Starting with 0xC0C1 and feeding it 0x02, the step shifts the checksum down to 0xC0 and combines it with the table entry 0x5140, giving 0x5180, the same as the single array.

The alternative is an instance that accumulates state, but the constructor is private precisely so that the class is not instantiated. Opening it up would reverse a stated decision for the sake of holding one ushort. Passing the value in and out keeps everything static and lets a caller run several checksums side by side without them touching each other.

The table needs attention as part of this. InitTable runs on every call, which is tolerable when one call covers all the data but becomes a repeated cost when a long input is fed in small pieces: each piece would refill all 256 entries. The private constructor also calls InitTable, yet static callers never go through it. A static constructor is the right home, since the runtime completes it before any static method of the class executes. The comment about rebuilding on every call then stops being true and goes away, and the private constructor is left empty with its one purpose of blocking instantiation.

GetCRCChecksum should keep its name, signature and results, so it becomes a call to the new method with 0, the array, offset 0 and bytes.Length. A null array still fails with NullReferenceException, because bytes.Length is evaluated while the arguments are being prepared. An empty array passes a count of 0, skips the loop and returns 0 as before. I give the new methods names of their own instead of overloading GetCRCChecksum, so existing calls resolve exactly as they do now.

The range does need a check. Without one, a negative count would skip the loop and return the incoming checksum as if all were well, and a range running past the end would fail only after part of the work. I test for a negative offset, a negative count, and an offset greater than bytes.Length minus count. Writing it as a subtraction avoids overflow when both numbers are large, and once it passes, offset plus count is safe as the loop limit. A failed check throws ArgumentOutOfRangeException. An offset equal to the array length with a count of 0 is legal and returns the checksum unchanged.

For streams I read into a 4096-byte buffer and feed each block to the same method. Read may deliver fewer bytes than asked for, so only the number actually read is passed on, and only a return of 0 ends the loop; otherwise stale bytes at the end of the buffer would enter the checksum. The stream is read from its current position to its end and is neither rewound nor closed, because it belongs to the caller. The documentation comment should say so.

Tests should pin the fixed values first: 0xC0C1 for 0x01, 0x5180 for 0x01, 0x02, and 0 for an empty array. Then they should split a longer array at every position and compare with the whole-array result, including empty first and last pieces. A range inside a larger buffer should match the copied-out bytes. A stream longer than 4096 bytes, and one that returns a single byte per read, cover the block loop, and the three kinds of bad range should each throw.

@@ -1,3 +1,6 @@
+
+using System;
+using System.IO;
 
 namespace BRATEZA.UTIL
 {
@@ -5,11 +8,19 @@
     {
         static private ushort[] oTable = new ushort[256];
         const ushort iPolynomial = 0xA001;
+        const int iBufferSize = 4096;
 
         /// <summary>
         /// Private constructor so that the class cannot be instantiated or derived from
         /// </summary>
         private CRC16()
+        {
+        }
+
+        /// <summary>
+        /// Fills the look up array once, before any static method of the class runs
+        /// </summary>
+        static CRC16()
         {
             InitTable();
         }
@@ -54,14 +65,27 @@
         {
             // Starts at 0 with no final XOR, so an empty array returns 0 and leading zero bytes
             // leave the result at 0.
-            ushort checksum = 0;
+            // A null array throws NullReferenceException here.
+            return UpdateCRCChecksum(0, bytes, 0, bytes.Length);
+        }
 
-            // The table is rebuilt on every call, so results never depend on the constructor
-            // having run.
-            InitTable();
+        /// <summary>
+        /// Continues a CRCChecksum with a range of an array of bytes
+        /// </summary>
+        /// <param name="checksum">The checksum of the preceding bytes, or 0 to start.</param>
+        /// <param name="bytes">The array that holds the next bytes.</param>
+        /// <param name="offset">The index of the first byte to include.</param>
+        /// <param name="count">The number of bytes to include.</param>
+        /// <returns>The checksum for the preceding bytes followed by the range.</returns>
+        static public ushort UpdateCRCChecksum(ushort checksum, byte[] bytes, int offset, int count)
+        {
+            // Subtracting instead of adding keeps the test safe from overflow.
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within the array.");
+            }
 
-            // A null array throws NullReferenceException here.
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 // The cast keeps only the low 8 bits, so the index is always 0 to 255 and within
                 // oTable.
@@ -71,5 +95,26 @@
 
             return checksum;
         }
+
+        /// <summary>
+        /// Calculates the CRCChecksum of a stream, from its current position to its end.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <returns>The same checksum as for an array of the bytes read.</returns>
+        static public ushort GetStreamCRCChecksum(Stream stream)
+        {
+            ushort streamChecksum = 0;
+            byte[] buffer = new byte[iBufferSize];
+            int read;
+
+            // Read may return fewer bytes than asked for; only 0 marks the end.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                streamChecksum = UpdateCRCChecksum(streamChecksum, buffer, 0, read);
+            }
+
+            return streamChecksum;
+        }
     }
 }
